The range helpers over a container's direct children return either everything strictly between two children or both bounds as well. There is no way to ask for the stretch that begins with one child and stops just short of another, such as a marker paragraph with its content up to the next marker. Callers have to put the first child back or filter the last one out, and handle missing or equal bounds themselves. Please offer that range directly, with the same lazy evaluation, optional bounds and argument errors, and leave existing results unchanged.

ChildrenBetweenExclusive returns the child content between start and end with neither bound included, and the header comment describes only two range iterators over direct children. The other one covers the case where both bounds belong to the result. What falls between them is the half-open range: start is wanted, end is not. That is the natural shape for cutting a container into consecutive sections, because the child that closes one section opens the next and must not appear twice.

The gap is easy to patch badly from outside. Prepending start to the exclusive result looks right until start is null, which the comment defines as "the first child", and then a null lands at the front of the sequence. It is also wrong when start and end are the same child, because a section that stops before its own first element should be empty, yet prepending returns that element. Filtering end out of the fully inclusive range gives the right items, but it leaves every caller to work that out and hides the intent in a predicate.

The exclusive walk already has the stopping rule I need: go forward from start and stop before end. The only difference is whether start itself comes out first. So I move that walk into a private iterator, ChildrenUntil, with an includeStart flag, and let ChildrenBetweenExclusive and a new ChildrenBetweenEndExclusive each call it with a fixed value. A copy of the whole walk would mean another place to keep the bound checks in step. A public boolean on a method called Exclusive would read as a contradiction at the call site, and an extra optional parameter could also upset code that uses the method as a delegate.

With children A, B, C, D, start A and end D, the exclusive range gives B and C today and still does, since includeStart is false and the new branch is skipped. ChildrenBetweenEndExclusive with the same bounds yields A first, then the walk begins at the sibling after A and gives B and C, so the result is A, B, C. With start B and a null end, the present method gives C and D, while the new one gives B, C, D.

Null and equal bounds need a decision. A null start has no node to hand out, so the new branch also requires start to be non-null; the walk then falls back to element.Elements() and begins at the first child anyway. Null and D therefore give A, B, C from both methods. Equal bounds leave through the early yield break before the new branch is reached, so B and B is empty in the new method too, and so are two nulls. I state that in the summary, because someone might expect two nulls to mean the whole container.

Deferred execution has to survive the split. ChildrenBetweenExclusive stops being an iterator itself, but all it does is return the sequence from ChildrenUntil, which still is one. The InvalidOperationException for a bound with another parent therefore still appears on the first MoveNext and not at the call. The comment explaining this moves along with the body, where it remains accurate.

An end that sits before start is still never met, so the walk runs on to the last child. With start C and end A, the new method gives C and D. I keep that behaviour for both methods, since rejecting reversed bounds would alter what existing callers get. One more consequence of laziness is that the siblings after start are looked up only once the consumer moves past start, so removing items by hand inside a foreach is risky. The header points to Remove for such results, and that remains the way to do it.

Tests should pin A, B, C for the main example, the null start, the null end, equal bounds and two nulls, each beside the exclusive result so that the two cannot drift apart. Another should call the new method with a child of a different container, check that the call itself does not throw, and check that enumerating it does. The header comment also needs its count and description of the range helpers brought up to date.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers over the content tree: two iterators walk a container's direct children from
- * one child to another, a bulk removal works on any sequence of content, and a check looks for
+ * Extension helpers over the content tree: three range iterators walk a container's direct
+ * children from one child to another (without either bound, without the end only, or with both
+ * bounds), a bulk removal works on any sequence of content, and a check looks for
  * unhandled content anywhere below a container. The range iterators are lazy, so their argument
  * checks and the walk run only when the result is enumerated. Their results can be passed straight
  * to Remove.
@@ -23,6 +24,31 @@
             IDocxContent? start,
             IDocxContent? end)
         {
+            return ChildrenUntil(element, start, end, includeStart: false);
+        }
+
+        /// <summary>
+        /// Returns a list of child content from <paramref name="start"/>, inclusive, up to
+        /// <paramref name="end"/>, exclusive. Equal bounds, including two nulls, give an empty list.
+        /// </summary>
+        public static IEnumerable<IDocxContent> ChildrenBetweenEndExclusive(
+            this DocxContentContainer element,
+            IDocxContent? start,
+            IDocxContent? end)
+        {
+            return ChildrenUntil(element, start, end, includeStart: true);
+        }
+
+        /// <summary>
+        /// Walks the children up to, but not including, <paramref name="end"/>. The
+        /// <paramref name="start"/> child itself is returned only if <paramref name="includeStart"/> is set.
+        /// </summary>
+        private static IEnumerable<IDocxContent> ChildrenUntil(
+            DocxContentContainer element,
+            IDocxContent? start,
+            IDocxContent? end,
+            bool includeStart)
+        {
             // Both bounds are optional: a null start means the first child, and a null end means
             // past the last child. Because this is an iterator method, the
             // InvalidOperationException is raised on the first MoveNext, not when the method is
@@ -43,9 +69,16 @@
                 yield break;
             }
 
+            // A null start has nothing to yield here, because the walk below then begins at the
+            // first child anyway.
+            if (includeStart && start is not null)
+            {
+                yield return start;
+            }
+
             // Walks forward from the sibling after start. If end sits before start, it is never
             // met and the walk runs to the last child. Example: with children A, B, C, D, start A
-            // and end D, it yields B and C.
+            // and end D, the walk yields B and C, following A if includeStart is set.
             using var enumerator = (start?.ElementsAfterSelf() ?? element.Elements()).GetEnumerator();
             while (enumerator.MoveNext())
             {
